The category vector store can only be written to. Embeddings are saved with their category id and full path, but the store offers no way to ask which categories lie closest to a given embedding, so the saved vectors are of no use for matching until someone reads and parses the table by hand.

Callers should be able to pass a query embedding and a maximum number of results and get back the best categories by cosine similarity, best first, each with its id, path and score. Stored vectors that cannot be compared with the query should be left out. Existing writes must behave as before.

The store keeps one embedding per category, written as a JSON array beside the category's full path. Everything it offers concerns getting data in: the table is prepared, then rows are upserted. The indexer does exactly that, ensuring the table and then passing an id, a path and a vector for each category. Nothing turns that JSON back into numbers, so the reason for storing embeddings, finding which category a piece of text resembles, has to be served by code that knows the table layout and the vector format.

That knowledge belongs here. UpsertAsync decides that the vector is serialized with System.Text.Json, and its comment spells out that {0.5f, -1f} becomes "[0.5,-1]". If another class parsed that text, a detail of this one would be fixed in two files. So I want the search next to the write, as FindNearestAsync, and a remark at the serialization that the text is read back, so nobody changes one side alone.

Returning every vector and leaving the ranking to the caller would be smaller, but each caller would then need its own similarity function and its own policy for unusable rows. Ranking inside SQL is not attractive either: the vectors are JSON text, and computing a dot product there would need a custom function or awkward JSON queries. Reading all rows and scoring them in memory is a full scan with a JSON parse per row, which should be acceptable for a category list, though its cost grows with both row count and dimension. If that ever hurts, a cache or a binary column can follow without altering what callers ask for. The stored format stays as it is now.

For the score I choose cosine similarity, because it compares direction and ignores magnitude, so it works whether or not the embedding model normalizes its output. Take the query {1, 0} and three stored vectors: {0.5, -1}, {2, 0} and {1, 0, 0}. Today there is no call that answers the question at all. With the search in place, {2, 0} scores 1 and comes first, even though it is twice as long as the query. The vector {0.5, -1} has a dot product of 0.5 and a length of about 1.118, so it scores about 0.447 and comes second.

The third vector has three components against two in the query, so it gets no score and does not appear. That situation is realistic: after a switch to another embedding model, old rows may keep their former dimension until they are indexed again. Comparing only the shared components would produce a plausible but meaningless number, and throwing would let one stale row block every search. The drawback is that a query from the wrong model quietly yields an empty list, which I accept; the comment on the helper says only that vectors of different dimension cannot be compared and give null. It does not protect against two models that happen to share a dimension; nothing in a row says which model produced it.

A vector of zeros has no direction, and dividing by its length would give NaN, which would then take part in the sort. The helper therefore returns null for it, on either side, just as it does for a dimension mismatch. A stored JSON null is treated as an empty array and drops out by the same route. Text that is not valid JSON still raises the parser's exception, since that means damaged data rather than an outdated row. I accumulate in double so that summing many float products loses less precision.

Equal scores need a stable order, or the last place in a short list could vary between calls. The query reads rows ordered by category id, and OrderByDescending is a stable sort, so ties stay in id order. Take handles the limit: asking for more than exist returns what there is, and zero or a negative count returns nothing.

Each result is a named tuple of CategoryId, FullPath and Score, which is enough for three values and spares the namespace another type. The method opens and disposes its own connection like the others, so the statement about instance state still holds. The header does need attention, because the search also depends on the table existing, although only the upsert depends on the primary key.

A test should use a temporary database file, since an in-memory one would probably vanish between connections. It should store the three vectors above, check the order and scores for {1, 0}, and confirm that the three-component row is absent. Further cases worth pinning are a zero vector, two equal scores coming back in id order, a limit of one, and a second upsert of the same id changing the score that the search returns.

@@ -1,12 +1,15 @@
 /*
  * Keeps one embedding per Hepsiburada category in the SQLite table hepsiburada_category_vectors,
  * keyed by category id, with the vector stored as a JSON array next to the category's full path
- * and a UTC timestamp. On a new database, EnsureTableAsync has to run before UpsertAsync, because
- * the upsert relies on the table and its primary key existing. Each call opens and disposes its
+ * and a UTC timestamp. FindNearestAsync reads the rows back and ranks them in memory against a
+ * query vector. On a new database, EnsureTableAsync has to run before either of the other calls,
+ * because both rely on the table and the upsert also on its primary key. Each call opens and disposes its
  * own connection, so the only state the instance holds is the connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,27 @@
     public HbCategoryVectorStore(string connectionString)
     {
         _connectionString = connectionString;
+    }
+
+    // Compares direction only, so embeddings need not be normalized. Vectors of different
+    // dimension, or without any magnitude, cannot be compared and give null.
+    private static double? CosineSimilarity(float[] a, float[] b)
+    {
+        if (a.Length != b.Length)
+            return null;
+
+        double dot = 0, normA = 0, normB = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            dot += (double)a[i] * b[i];
+            normA += (double)a[i] * a[i];
+            normB += (double)b[i] * b[i];
+        }
+
+        if (normA == 0 || normB == 0)
+            return null;
+
+        return dot / (Math.Sqrt(normA) * Math.Sqrt(normB));
     }
 
     public async Task EnsureTableAsync(CancellationToken ct)
@@ -46,7 +70,7 @@
     public async Task UpsertAsync(string categoryId, string fullPath, float[] vector, CancellationToken ct)
     {
         // System.Text.Json writes a float array as a plain JSON array; a vector {0.5f, -1f}
-        // becomes "[0.5,-1]".
+        // becomes "[0.5,-1]". FindNearestAsync parses the same text back into a float array.
         var json = JsonSerializer.Serialize(vector);
 
         using var conn = new SQLiteConnection(_connectionString);
@@ -72,4 +96,31 @@
 
         await cmd.ExecuteNonQueryAsync(ct);
     }
+
+    public async Task<IReadOnlyList<(string CategoryId, string FullPath, double Score)>> FindNearestAsync(
+        float[] query, int count, CancellationToken ct)
+    {
+        using var conn = new SQLiteConnection(_connectionString);
+        await conn.OpenAsync(ct);
+
+        // OrderByDescending below is stable, so reading in id order keeps equal scores in id order.
+        const string sql = @"
+SELECT category_id, full_path, vector_json
+FROM hepsiburada_category_vectors
+ORDER BY category_id;";
+
+        var matches = new List<(string CategoryId, string FullPath, double Score)>();
+
+        using var cmd = new SQLiteCommand(sql, conn);
+        using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct))
+        {
+            var vector = JsonSerializer.Deserialize<float[]>(reader.GetString(2)) ?? Array.Empty<float>();
+            var score = CosineSimilarity(query, vector);
+            if (score.HasValue)
+                matches.Add((reader.GetString(0), reader.GetString(1), score.Value));
+        }
+
+        return matches.OrderByDescending(m => m.Score).Take(count).ToList();
+    }
 }
